Loading an app icon as a bitmap still does the package lookup and icon decoding on the calling thread, so a screen full of icons can stutter. That work should stay off the caller's thread, and no icon load should request package data it never uses. Resulting images and errors must stay the same.

The bitmap overload looks asynchronous, but only its last step is. `GetApplicationInfo` and `LoadIcon` run before the first await, so the caller pays for a call to the system's package service and for reading and decoding the icon resource. Only the drawing goes through `Task.Run`. Image loads probably start on the UI thread, once per visible row, so those costs add up there. Both overloads also pass `PackageInfoFlags.MetaData`, which makes the system fill in a metadata bundle that nothing here reads.

I put the lookup and decoding in one private method and have the bitmap overload await it on the thread pool. The drawing block stays as it is, inside the `using` that owns the drawable. Folding everything into one task would save a brief resumption on the caller, but that is small next to the decode and would mean reshaping the whole block. The `ImageView` overload calls the same method directly: it promises the icon is set before it returns, and a late assignment could land on a view already reused for another app.

Disposal needs care. The runtime can hand out the same managed wrapper for the same Java object, so with lookups running in parallel, one load disposing the package manager could break another in the middle of its call. The shared method therefore leaves the package manager and the application info to the garbage collector, in both overloads. The drawable in the bitmap path is still disposed after drawing.

For an installed "com.example.app" with a 144 by 144 icon, the present lines decode on the caller and return a 144 by 144 bitmap; the new ones return the same bitmap with the decode on a pool thread. For a package that is not installed, `NameNotFoundException` still surfaces from the awaited task, and from the `ImageView` overload it is still thrown directly. Tests should pin both outcomes, plus several bitmap loads running at once.

@@ -35,9 +35,9 @@
             {
                 // GetApplicationInfo throws PackageManager.NameNotFoundException for a package
                 // that is not installed, and it is not caught here.
-                using (var pm = Application.Context.PackageManager)
-                using (var info = pm.GetApplicationInfo(packageName, PackageInfoFlags.MetaData))
-                using (var drawable = info.LoadIcon(pm))
+                // The lookup and the icon decoding run off the calling thread, because they cost
+                // more than the drawing does.
+                using (var drawable = await Task.Run(() => LoadIcon(packageName)))
                 {
                     Bitmap bitmap = null;
 
@@ -70,15 +70,19 @@
             if (!String.IsNullOrEmpty(packageName))
             {
                 // The icon is set synchronously before the completed task is returned.
-                using (var pm = Application.Context.PackageManager)
-                {
-                    var info = pm.GetApplicationInfo(packageName, PackageInfoFlags.MetaData);
-
-                    imageView.SetImageDrawable(info.LoadIcon(pm));
-                }
+                imageView.SetImageDrawable(LoadIcon(packageName));
             }
 
             return Task.FromResult(true);
         }
+
+        private static Android.Graphics.Drawables.Drawable LoadIcon(string packageName)
+        {
+            // Concurrent loads can share the same managed package manager, so it must not be
+            // disposed here. No flags are passed, because the icon needs no extra package data.
+            var pm = Application.Context.PackageManager;
+
+            return pm.GetApplicationInfo(packageName, (PackageInfoFlags)0).LoadIcon(pm);
+        }
     }
 }
